On a part row, `Cost` can be reassigned after the row is built, but `CostPerElevationInstance` stays at whatever the constructor received, and callers have no way to correct it. A report that prints both then shows a total and a per-elevation figure that contradict each other. When a row's cost changes, the cost per elevation instance should change with it, including for parts that start out unpriced. Rows nobody touches must keep exactly the figures they were given, and changing a quantity must not affect costs. The comments should describe the new behaviour.

`ElevationPartReportDataItem` holds two cost figures that describe the same money. Its own comment says that `Cost` is the sum over all instances of an elevation, while `CostPerElevationInstance` is the share of one instance. The first has a public setter, the second only a getter. As soon as somebody assigns `Cost`, the relation the comment promises is broken, and no caller can restore it short of building a new object. The present comment on `Cost` even admits that nothing keeps the two consistent.

Take a row built with quantity 12, quantity per elevation 4, cost 300 and cost per instance 100, so the elevation occurs three times. If a caller merges in another 150 by setting `Cost` to 450, the present code reports 450 in total and still 100 per instance. Three instances at 100 make 300, so the row contradicts itself. The right answer is 150.

The smallest remedy would be to open a public setter on `CostPerElevationInstance`. I don't like it, because it moves the duty to every place that touches `Cost`, and forgetting it gives exactly today's wrong figure without any sign. The class already receives enough information to do this itself, so I want assigning `Cost` to be sufficient.

What the class lacks is the number of elevation instances. I know that the data source passes a package cost divided by `elevation.Quantity` as one constructor argument and a quantity divided by `elevation.Quantity` as another, so the divisor is implied by the arguments. A new constructor parameter would state it outright, but it would add a sixteenth argument to an already long list and do nothing for code that goes on calling the present form. I prefer to recover the count from the four figures at construction and keep it for the life of the object.

The costs are the better source. Decimal division keeps its fraction, so the total divided by the share lands on the count or extremely near it. With a cost of 1 spread over three instances, the share is a long run of 0.333 and dividing back gives a hair over 3, which rounding turns into 3. The quantities are whole numbers, and their division may already have dropped a remainder, so I only consult them when the costs give no count of at least one.

That fallback matters for unpriced parts. A row with quantity 12, four per elevation and both costs zero has nothing to divide on the cost side, but the quantities give three. Assigning a cost of 60 later then yields 20 per instance, where the present code leaves 0. I round this quotient down, because a truncated per-elevation quantity can only make the quotient too large, never too small.

The fallback has a limit I accept. Five pieces over three instances would arrive as one per elevation, and the quantities would then suggest five instances. Every instance of an elevation probably carries the same parts, so totals should normally divide evenly, and the case only arises when the costs say nothing. An estimate there is still closer than a zero beside a real total.

Sometimes neither pair helps, for instance when both costs and the per-elevation quantity are zero. I keep a count of zero to mean unknown, and in that state a new `Cost` is stored while the per-instance figure stays as it was. That is what happens today, and it avoids both a division by zero and an invented number.

I also considered scaling the share by the ratio of new cost to old cost, which needs no count at all. It fails once the cost passes through zero: the share becomes zero and no later ratio can bring it back. With a fixed count, setting 300 to 0 and then to 450 gives 0 and then 150. Repeated assignments don't pile up rounding errors either, since each result comes directly from the current total.

The constructor must not go through the new setter logic. It stores the cost directly and takes the per-instance value as given, so a freshly built row reports the same two numbers as before, even if a caller passes a pair that doesn't quite agree. For the same reason, assigning an equal value to `Cost` leaves the share alone; only a real change triggers the recalculation. A row with 100 and 60 therefore keeps 60 until its total actually moves.

It is tempting to treat `Quantity` and `QuantityPerElevation` the same way, but I leave them independent. Both have public setters, so callers can already maintain them, and code that adds to `Quantity` and then to `QuantityPerElevation` would count the second amount twice if the first assignment had already adjusted it. No such trap exists for the cost share, because nobody outside can assign it now, and its setter will be private. A short remark on `Quantity` should make the difference plain.

Several comments become false and have to follow. The heading says the file carries rows without computing anything, the remark on `ElevationMark` names `CostPerElevationInstance` as another member that never changes, and the one on `Cost` denies any consistency. The constructor's own remark stays true, since arguments still reach their properties unvalidated. For rounding I use the static methods on `decimal` itself, which need no additional using directive.

Tests should pin the 300 to 450 case, the unpriced row that becomes 60 in total and 20 per instance, and the trip through zero. They should also check that an untouched row returns exactly what was passed in, that assigning an equal cost changes nothing, that an undeterminable count leaves the share alone, and that changing `Quantity` moves neither cost. A total of 100 over three instances, doubled to 200, should equal 200 divided by 3 as a decimal, which proves that the recovered count is a clean 3.

@@ -1,8 +1,9 @@
 
 /*
- * Carries report rows without computing anything: a class for one part as it appears in an
+ * Carries report rows filled in by callers: a class for one part as it appears in an
  * elevation (quantities, cut length, costs, finish), and a positional record for one elevation
- * (dimensions, counts, cost totals, optional image). Values are filled in by callers. The record's
+ * (dimensions, counts, cost totals, optional image). The only figure worked out here is a part's
+ * cost per elevation instance, which follows the part's cost when that is changed. The record's
  * cost, finish, count, series and image parameters default to zero, empty or null, so callers may
  * pass only the leading geometry and count values.
  */
@@ -13,6 +14,12 @@
     /// </summary>
     public class ElevationPartReportDataItem
     {
+        // Number of elevation instances Cost is spread over, taken from the constructor's figures;
+        // zero when they do not reveal it.
+        private readonly decimal _elevationInstanceCount;
+
+        private decimal _cost;
+
         /// <summary>
         /// Copies each argument into its matching property without validation, so null strings,
         /// negative quantities or a null cut length pass through exactly as given.
@@ -44,13 +51,22 @@
             PartType = partType;
             Handling = handling;
             CutLength = cutLength;
-            Cost = cost;
+            _cost = cost;
             CostPerElevationInstance = costPerElevationInstance;
+            _elevationInstanceCount = FindElevationInstanceCount(
+                quantity,
+                quantityPerElevation,
+                cost,
+                costPerElevationInstance);
             ParentComponent = parentComponent;
             FinishId = finishId;
             FinishName = finishName;
         }
 
+        /// <summary>
+        /// Can be changed on its own: QuantityPerElevation, Cost and CostPerElevationInstance do
+        /// not follow it.
+        /// </summary>
         public int Quantity { get; set; }
         /// <summary>
         /// Declared nullable although the constructor takes a plain int, so a freshly built item
@@ -60,8 +76,8 @@
         public int? QuantityPerElevation { get; set; }
         public string? ElevationId { get; set; }
         /// <summary>
-        /// Has no setter, like CostPerElevationInstance, so only the constructor fixes it and it
-        /// cannot change for the object's lifetime.
+        /// Has no setter, so only the constructor fixes it and it cannot change for the object's
+        /// lifetime.
         /// </summary>
         public string? ElevationMark { get; }
         public string PartId { get; set; }
@@ -71,18 +87,64 @@
         public int Handling { get; set; }
         public double? CutLength { get; set; }
         /// <summary>
-        /// Both this and CostPerElevationInstance come straight from the caller; nothing here keeps
-        /// them consistent with each other or with Quantity.
+        /// Comes straight from the caller at construction, as does CostPerElevationInstance. A
+        /// different value assigned later is spread over the same number of elevation instances, so
+        /// CostPerElevationInstance follows it; neither figure follows Quantity.
         /// </summary>
-        public decimal Cost { get; set; }
+        public decimal Cost
+        {
+            get => _cost;
+            set
+            {
+                var changed = value != _cost;
+                _cost = value;
+                if (changed && _elevationInstanceCount > 0)
+                {
+                    CostPerElevationInstance = value / _elevationInstanceCount;
+                }
+            }
+        }
         /// <summary>
         /// Cost per elevation instance
         /// Get access to the cost for this specific ElevationId that we're seeing (whereas "Cost" is the sum of all of those)
+        /// Recalculated when Cost changes, unless the number of instances is unknown.
         /// </summary>
-        public decimal CostPerElevationInstance { get; }
+        public decimal CostPerElevationInstance { get; private set; }
         public string ParentComponent { get; set; }
         public string FinishId { get; set; }
         public string FinishName { get;  set; }
+
+        /// <summary>
+        /// Works out how many elevation instances the given figures are spread over. The costs are
+        /// asked first, because the whole-number quantities may have lost a remainder. Returns zero
+        /// when neither pair gives a count of at least one.
+        /// </summary>
+        private static decimal FindElevationInstanceCount(
+            int quantity,
+            int quantityPerElevation,
+            decimal cost,
+            decimal costPerElevationInstance)
+        {
+            if (costPerElevationInstance != 0)
+            {
+                var countFromCosts = decimal.Round(cost / costPerElevationInstance);
+                if (countFromCosts >= 1)
+                {
+                    return countFromCosts;
+                }
+            }
+
+            if (quantityPerElevation != 0)
+            {
+                var countFromQuantities = decimal.Floor((decimal)quantity / quantityPerElevation);
+                if (countFromQuantities >= 1)
+                {
+                    return countFromQuantities;
+                }
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
